FitBounds has a straight-line estimate ready for each corner whose search fails, but the search always reports success, so the estimate is never used. An anchor that wanders into flat mid-grey still becomes a corner, and the caller cannot tell.

Callers should be able to say how far from mid-grey an anchor's surroundings must stay and how many poor steps in a row are tolerated. A corner that misses this should take the straight-line estimate, and after the fit the caller should be able to see which corners did. Callers who set nothing must get today's outline.

FitBounds finds four corners by walking an anchor sixteen steps from sample 0 or sample 3. Each walk sits in an if that tests the result of RefineAnchor, and each body replaces the corner with the sample plus or minus sixteen times an axis. The design is clear: trust the search when it works, and otherwise extrapolate in a straight line.

The second half of that design is dead. RefineAnchor leaves its loop and returns true, with no way to return anything else that a poor walk could trigger. On a smudged or blank part of the bitmap the anchor still moves to the best offset on every step, however bad that best is, and FitBounds takes the final position as a corner. The four estimates are written but never reached.

The information needed to do better is already at hand. At the end of each step bestScore holds the rating of the chosen spot, and ScoreAt rates spots by how far their surrounding averages sit from mid-grey. A low best score therefore means that none of the nearby spots looks decidedly black or white. Nothing compares that number with a floor, so I add the comparison where the step ends.

I do not want callers to supply a raw score. It is a sum of seven squares, running from 1.75 when every average is mid-grey to 7 when every one is pure black or white, and nobody would guess a sensible value on that scale. I expose a contrast from 0 to 1 instead and convert it once before the loop. Half the contrast scale corresponds to a folded average of 0.75, and 7 times 0.5625 gives a required score of 3.9375.

As examples, take a contrast setting of 0.5. A spot whose averages all fold to 0.8 scores 7 times 0.64, which is 4.48, and passes. A spot in flat mid-grey scores 1.75 and counts as weak. One grey neighbour among six perfect ones gives 6.25, so a single blurred reading does not condemn an otherwise sound spot. That is a reason to test the sum and not each of its terms.

The next choice is when to give up. Failing on the first weak step is too strict, since one damaged module would discard an otherwise good walk. Averaging the score over the walk is too lenient: eight perfect steps followed by eight in mid-grey average 4.375, which clears 3.9375 although the anchor has been lost for half the distance. Counting consecutive weak steps captures what matters, so a strong step resets the count. The tolerated run is a setting with a default of two.

Consider a walk that starts at (100, 40) with direction (1, 2), and suppose every candidate scores 1.75. Under the present code all sixteen steps run, the method returns true, and the corner is wherever the walk ends. With contrast 0.5 and two tolerated weak steps, the third step brings the count to three, the method returns false, and the corner becomes (116, 72), which is the sample plus sixteen times the direction.

Now take a walk whose fourth and fifth steps are weak and whose sixth is strong. The count goes to one, then two, which is not above the limit, and then back to zero. The walk completes and its refined position stands, exactly as it does now. Had the sixth step been weak as well, the corner would have been estimated.

Compatibility rests on the contrast setting being zero by default. I test explicitly that it is above zero before looking at the score, and do not rely on 1.75 being the lowest possible sum. If an average ever came back as not a number, the best score could stay at zero, and a bare comparison would then start rejecting walks for callers who never asked for it. With the guard, the default path cannot return false.

The caller also needs to learn what happened, because an estimated corner deserves less trust. A plain count would say that something was guessed but not where. I record a set of flags, one per corner, numbered in the order in which the corners go to the Quad constructor. That order is cornerD, cornerC, cornerB, cornerA, so the corner walked along firstAxis from sample 0 is the fourth. FitBounds clears the set before the first walk, so a second fit on the same object does not inherit old flags.

Recording a flag in four nearly identical if blocks would add a third thing for each copy to get right, besides the start and the direction. I fold them into one private helper that takes the start, the signed direction and the flag. The subtracting variants become additions of the negated axis, which is the same point, and those negated axes are already what is passed to the search. The walks keep their order of A, B, C, D and their sixteen steps.

RefineAnchor is public, so I keep its signature and think about someone calling it directly. On failure it puts the anchor back where it began, since a half-finished position would be neither the input nor a result. FitBounds does not depend on that, because the helper computes its estimate from the untouched start. A negative tolerance behaves like zero, because the limit is only checked after a weak step has been counted.

There is one limit I accept. A walk whose last one or two steps are weak still succeeds under the default tolerance, although its end point is what becomes the corner. A caller who minds can set the tolerance to zero, which rejects any weak step. Treating the tail specially would make the rule harder to explain for a small gain. A contrast above 1 demands more than a perfect spot can score, so every corner would then be estimated.

Tests should pin the default first: with nothing set, the outline on a given bitmap equals the present one and no corner is flagged, even on a uniformly grey image. With contrast 0.5 on that grey image, all four flags should be set and each corner should follow from sixteen straight steps. A bitmap with only one grey region should flag only the corner that falls there, and fitting a clean bitmap afterwards with the same object should clear it. The boundary deserves its own case: a run of exactly two weak steps passes and three fails.

@@ -3,11 +3,43 @@
 /// turns pairs of opposite samples into three step vectors. It then walks four anchors outward from
 /// samples 0 and 3 through RefineAnchor, which at each step moves to whichever of nine nearby
 /// offsets ScoreAt rates highest. ScoreAt rewards spots whose surrounding averages sit far from
-/// mid-grey. Add must be called six times before FitBounds, which reads Samples[0] to Samples[5].
+/// mid-grey. An anchor that stays below MinimumContrast for more than MaximumWeakSteps steps in a
+/// row is given up; its corner is then estimated in a straight line and listed in FallbackCorners.
+/// Add must be called six times before FitBounds, which reads Samples[0] to Samples[5].
 /// </summary>
 internal class EdgeFitter
 {
+	/// <summary>
+	/// Corners of the outline, numbered in the order FitBounds passes them to Quad.
+	/// </summary>
+	[System.Flags]
+	public enum Corners
+	{
+		None = 0,
+		First = 1,
+		Second = 2,
+		Third = 4,
+		Fourth = 8
+	}
+
 	public float WeightSum;
+
+	/// <summary>
+	/// How far from mid-grey the surroundings of an anchor must be, from 0 for mid-grey to 1 for
+	/// pure black or white. Zero, the default, accepts every anchor.
+	/// </summary>
+	public float MinimumContrast;
+
+	/// <summary>
+	/// How many steps in a row may miss MinimumContrast before an anchor is given up. Zero gives up
+	/// on the first such step.
+	/// </summary>
+	public int MaximumWeakSteps;
+
+	/// <summary>
+	/// Corners that the latest FitBounds call estimated because their anchors were given up.
+	/// </summary>
+	public Corners FallbackCorners { get; private set; }
 
 	/// <summary>
 	/// Fixed at six entries, so a seventh Add throws IndexOutOfRangeException.
@@ -36,6 +68,9 @@
 	public EdgeFitter()
 	{
 		WeightSum = 0f;
+		MinimumContrast = 0f;
+		MaximumWeakSteps = 2;
+		FallbackCorners = Corners.None;
 		Samples = new FloatPoint[6];
 		sampleCount = 0;
 	}
@@ -58,34 +93,44 @@
 		Direction2 secondAxis = (Samples[2] - Samples[5]) / 12f;
 		Direction2 firstAxis = firstStep;
 		float radius = step.Length;
-		FloatPoint cornerA = Samples[0];
-		FloatPoint cornerB = Samples[3];
-		FloatPoint cornerC = Samples[0];
-		FloatPoint cornerD = Samples[3];
-		if (!RefineAnchor(analyzer, ref cornerA, firstAxis, step, firstAxis, secondAxis, radius, 16, scale))
-		{
-			cornerA = Samples[0] + firstAxis * 16f;
-		}
-		if (!RefineAnchor(analyzer, ref cornerB, secondAxis, step, firstAxis, secondAxis, radius, 16, scale))
-		{
-			cornerB = Samples[3] + secondAxis * 16f;
-		}
-		if (!RefineAnchor(analyzer, ref cornerC, -secondAxis, step, firstAxis, secondAxis, radius, 16, scale))
-		{
-			cornerC = Samples[0] - secondAxis * 16f;
-		}
-		if (!RefineAnchor(analyzer, ref cornerD, -firstAxis, step, firstAxis, secondAxis, radius, 16, scale))
-		{
-			cornerD = Samples[3] - firstAxis * 16f;
-		}
+		FallbackCorners = Corners.None;
+		FloatPoint cornerA = LocateCorner(analyzer, Samples[0], firstAxis, Corners.Fourth, step, firstAxis, secondAxis, radius, scale);
+		FloatPoint cornerB = LocateCorner(analyzer, Samples[3], secondAxis, Corners.Third, step, firstAxis, secondAxis, radius, scale);
+		FloatPoint cornerC = LocateCorner(analyzer, Samples[0], -secondAxis, Corners.Second, step, firstAxis, secondAxis, radius, scale);
+		FloatPoint cornerD = LocateCorner(analyzer, Samples[3], -firstAxis, Corners.First, step, firstAxis, secondAxis, radius, scale);
 		// Each corner is shifted by half a step or one and a half steps along step, and by half a
 		// normal sideways, widening the outline past the refined anchors.
 		return new Quad(cornerD - step * 0.5f - normal * 0.5f, cornerC + step * 1.5f - normal * 0.5f, cornerB - step * 0.5f + normal * 0.5f, cornerA + step * 1.5f + normal * 0.5f);
 	}
 
+	/// <summary>
+	/// Walks an anchor sixteen steps from start along direction. If the walk is given up, the corner
+	/// is taken sixteen straight steps from start and recorded in FallbackCorners.
+	/// </summary>
+	private FloatPoint LocateCorner(BitmapAnalyzer analyzer, FloatPoint start, Direction2 direction, Corners corner, Direction2 step, Direction2 firstAxis, Direction2 secondAxis, float radius, float scale)
+	{
+		FloatPoint anchor = start;
+		if (RefineAnchor(analyzer, ref anchor, direction, step, firstAxis, secondAxis, radius, 16, scale))
+		{
+			return anchor;
+		}
+		FallbackCorners |= corner;
+		return start + direction * 16f;
+	}
+
+	/// <summary>
+	/// Returns false, with anchor back at its starting point, when more than MaximumWeakSteps steps
+	/// in a row miss MinimumContrast.
+	/// </summary>
 	public bool RefineAnchor(BitmapAnalyzer analyzer, ref FloatPoint anchor, Direction2 direction, Direction2 axis0, Direction2 axis1, Direction2 axis2, float radius, int iterations, float scale)
 	{
 		Direction2 rotated = direction.Normalized;
+		FloatPoint start = anchor;
+		// ScoreAt sums the squares of seven folded averages, each 0.5 at mid-grey and 1 at pure
+		// black or white. A contrast of 0.5 asks for an average of 0.75, a sum of 3.9375.
+		float requiredAverage = 0.5f + MinimumContrast * 0.5f;
+		float requiredScore = 7f * requiredAverage * requiredAverage;
+		int weakSteps = 0;
 		for (int iteration = 0; iteration < iterations; iteration++)
 		{
 			// The anchor advances by the unscaled direction first; only the search offsets are
@@ -110,6 +155,20 @@
 				}
 			}
 			anchor += bestOffset;
+			// Only an unbroken run of weak steps counts, so a single blurred spot is tolerated.
+			if (MinimumContrast > 0f && bestScore < requiredScore)
+			{
+				weakSteps++;
+				if (weakSteps > MaximumWeakSteps)
+				{
+					anchor = start;
+					return false;
+				}
+			}
+			else
+			{
+				weakSteps = 0;
+			}
 		}
 		return true;
 	}
